Bonus pickups fail silently. A pickup whose tag isn't one of "Coin", "Leaf", "Heart" or "bonus_som" goes back to the pool as NONE without a word. When collected, it also gives nothing and says nothing. A "bonus_som" that never had its level set quietly creates a level 0 basket som. Nothing can be turned on to see what each pickup actually did.

I want these mistakes to show up as warnings in the console. I also want an optional, off-by-default trace of level assignment, off-screen returns and collections (including the heal amount), with no change to rewards or pooling.

The pickup has two ways back into the pool. In `FixedUpdate`, once `transform.localPosition.x` is at or below `min_Xpos` (-100), the tag is mapped to a pool type and pushed. In the `OnComplete` callback of the collection tween, the tag decides the reward and the type it is pushed under. Both places use an if/else chain over the same four tags, and both start from `ObjectPoolMrg.TYPE.NONE`. Neither chain has a final `else`. A mistagged prefab therefore falls through, gets pushed as NONE, and when collected gives no gold, leaf, heal or som. That is the main gap I want to close, because nothing ties the symptom back to the pickup.

The second gap is `som_level`. Only `SetSomLevel` writes it, and the field comment says it stays 0 if that call never happens. The "bonus_som" branch passes `som_level` straight into `MakeBasketSom( som_level, OneBasketSom.STATE.WORKING, true )` and adds the result to `BasketSom`. A spawner that forgets `SetSomLevel`, or passes 0 or a negative value, hands the player a level 0 som with no trace. `SetSomLevel` also turns the level into a sprite name. A bad level probably shows up first as a wrong or missing sprite, which is the kind of clue nobody connects to the reward.

I am not changing behaviour. Unknown tags keep going back as NONE, and a level 0 som is still created. Turning either case into an early return or a refusal would change what players get and how the pool behaves. That is a separate decision, and the pool's handling of NONE probably matters to it. What I add is visibility: a `Debug.LogWarning` wherever the code already does something suspicious, and it fires whether or not tracing is on.

For routine tracing I add a static flag, `verboseLog`, defaulting to false. I make it a static field rather than a serialized instance field. Pickups are also built in code with `AddComponent<Cell_Bonus>()`, followed by setting `sprite_bonus` and `coll`. A per-instance inspector field would then need setting on every pickup, while a static one can be flipped once from a debug console or another script. The pool probably resets `isMove` on each pickup it takes back. A static flag is untouched by that kind of per-object reuse, so a trace stays on across the pooled lifetime of every pickup.

Every message needs the same context to be useful: object name, tag, local position, stored `som_level` and `isMove`. I put that in one private `Describe()` method built with `string.Format`, so each log call stays on one line and the prefixes match. `Describe()` reads only fields and the transform and changes nothing. Calling it before `som_level` is assigned in `SetSomLevel` shows the old level next to the new one. That helps when a pooled "bonus_som" is reused with a different level.

In `FixedUpdate` the mapping chain gains a final `else` that warns about an unrecognised tag reaching the left edge. Under the flag, a trace line gives the pool type chosen. The comment above the block says any other tag is pushed as NONE. That stays true, but I extend it to mention the warning. This warning fires once per pickup per trip, because the pool probably clears `isMove` on push and the block sits inside the `isMove == true` check. It will not repeat every physics step.

In `SetSomLevel` I warn when `_level <= 0`, before the assignment. The message notes that this level is what collection will use. After the sprite is sized and the scale forced to 0.6, the trace line records the new level and sprite name. I do not check whether the atlas holds a sprite of that name. The file does not use such an NGUI lookup today, and I do not want to rely on an API it does not already call.

In `OnTriggerEnter2D`, right after `isMove` is cleared, the trace records which collider started the collection and the som position the tween heads for. The existing comment about clearing `isMove` first stays accurate. The log sits after the clear and before the tween and reads state without changing it.

The `OnComplete` callback gets three additions. The heart branch traces the computed `hp` together with `isDoubleHP`, which makes the 0.14 versus 0.28 factor checkable. The som branch warns when `som_level <= 0`, just before `MakeBasketSom` runs with that value. A new final `else` warns that a pickup was collected with an unrecognised tag, gave no reward, and returns to the pool as NONE. After the chain, one trace line gives the pool type plus the run's `goldCount` and `leafCount`. That covers the coin and leaf branches without touching their bodies.

Some examples with concrete values. Take a pickup mistagged "Untagged" that drifts past x = -100. Today it is pushed as NONE and nothing is printed. Afterwards the same push happens, and a warning names the object, says tag=Untagged, and gives its position. Now take a "bonus_som" collected without `SetSomLevel`. Today `MakeBasketSom(0, WORKING, true)` runs silently. Afterwards it still runs, preceded by a warning that shows som_level=0. For a heart where `GetSomHP()` returns 100 and `isDoubleHP` is false, the heal is still 14, and with tracing on the console shows that 14 and isDoubleHP=False.

I also considered pulling the two tag chains into one shared mapping helper that logs in one spot. The collection chain does reward work in each branch, though, so a shared helper would only replace the type assignment and would restructure code that is otherwise untouched. A final `else` on each chain is smaller and keeps the reward code exactly as it reads now.

Some edge cases. `Describe()` reads `this.gameObject.tag` and the transform, both valid in every place I call it, because the object is still alive before `PushObject`. The warnings use the same tag comparisons as the chains, so they cannot disagree about which tags count as known. With `verboseLog` false, the only new output comes from the four warning cases, and each marks something already wrong.

A test should pin down four things. A pickup with an unknown tag triggers exactly one warning per return, on either path, and is still pushed as NONE. A "bonus_som" collected at level 0 warns but still adds a basket som. `SetSomLevel(0)` warns. With the flag off, an ordinary coin collected by a "Som" collider logs nothing, and gold and `goldCount` still rise by one.

@@ -28,9 +28,26 @@
 
 	float						min_Xpos		= -100;
 
+	/// <summary>
+	/// When true, level assignment, off-screen returns and collections are traced to the console.
+	/// Suspicious cases (unrecognised tags, a "bonus_som" without a level) are warned about
+	/// whether this is on or not.
+	/// </summary>
+	public static bool			verboseLog		= false;
+
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	/// <summary>
+	/// One-line description of this pickup for log messages: object name, tag, local position,
+	/// stored som level and whether it is still moving.
+	/// </summary>
+	string Describe()
+	{
+		return string.Format( "[Cell_Bonus] '{0}' tag={1} pos={2} som_level={3} isMove={4}",
+			this.gameObject.name, this.gameObject.tag, transform.localPosition, som_level, isMove );
 	}
 	
 	void FixedUpdate ()
@@ -43,7 +60,7 @@
 			transform.Translate ( Vector3.left * (float)moveSpeed * Time.deltaTime );
 
 			// Past the left edge, the tag is mapped to a pool type; any other tag is pushed as
-			// NONE.
+			// NONE, with a warning so the mistagged pickup can be found.
 			if ( transform.localPosition.x <= min_Xpos )
 			{
 				ObjectPoolMrg.TYPE type		= ObjectPoolMrg.TYPE.NONE;
@@ -58,6 +75,11 @@
 				else
 				if( this.gameObject.tag == "bonus_som" )
 					type					= ObjectPoolMrg.TYPE.SOM;
+				else
+					Debug.LogWarning( string.Format( "{0} passed x <= {1} with an unrecognised tag; returned to the pool as NONE", Describe(), min_Xpos ) );
+
+				if ( verboseLog )
+					Debug.Log( string.Format( "{0} left the screen uncollected, returned to the pool as {1}", Describe(), type ) );
 
 				Scene_Explore.Get().poolMrg.PushObject ( this.gameObject, type );
 			}
@@ -66,6 +88,11 @@
 
 	public void SetSomLevel( int _level )
 	{
+		// Warned before the assignment so the message still shows the previous level; the
+		// level is stored anyway and is what MakeBasketSom receives on collection.
+		if ( _level <= 0 )
+			Debug.LogWarning( string.Format( "{0} SetSomLevel called with level {1}; the basket som made on collection will use this level", Describe(), _level ) );
+
 		som_level		= _level;
 
 		// The sprite name is the level as text, so level 3 shows sprite "3"; MakePixelPerfect
@@ -73,6 +100,9 @@
 		sprite_bonus.spriteName	= _level.ToString();
 		sprite_bonus.MakePixelPerfect();
 		this.transform.localScale = Vector3.one * 0.6f;
+
+		if ( verboseLog )
+			Debug.Log( string.Format( "{0} som level set, sprite '{1}'", Describe(), sprite_bonus.spriteName ) );
 
 	}
 
@@ -83,6 +113,9 @@
 			// Cleared before the tween starts, so further trigger hits and FixedUpdate movement
 			// both skip this pickup while it flies to the som.
 			isMove	= false;
+
+			if ( verboseLog )
+				Debug.Log( string.Format( "{0} hit by '{1}', flying to som at {2}", Describe(), _coll.gameObject.name, Scene_Explore.Get().mySom.transform.localPosition ) );
 
 			Tweener twn	= transform.DOLocalMove( Scene_Explore.Get().mySom.transform.localPosition, 0.15f );
 			twn.OnComplete( () =>
@@ -116,6 +149,9 @@
 						Scene_Explore.Get().mySom.GetSomHP() * 0.14f;
 					Scene_Explore.Get().mySom.AddHP( hp );
 
+					if ( verboseLog )
+						Debug.Log( string.Format( "{0} healed the som by {1} (isDoubleHP={2})", Describe(), hp, Scene_Explore.Get().isDoubleHP ) );
+
 					type					= ObjectPoolMrg.TYPE.HEART;
 				}
 				else
@@ -124,10 +160,24 @@
 					AudioController.Play( "se_som_farming" );
 					type					= ObjectPoolMrg.TYPE.SOM;
 
+					// The som is still made at this level; the warning only flags a pickup whose
+					// SetSomLevel was probably never called or was given a bad level.
+					if ( som_level <= 0 )
+						Debug.LogWarning( string.Format( "{0} collected with som_level {1}; making a basket som at that level", Describe(), som_level ) );
+
 					OneBasketSom one	= new OneBasketSom();
 					one.MakeBasketSom( som_level, OneBasketSom.STATE.WORKING, true );
 					GameManager.Get().tplayer.BasketSom.Add( one );
 				}
+				else
+				{
+					// No reward for an unrecognised tag; it still goes back to the pool as NONE.
+					Debug.LogWarning( string.Format( "{0} collected with an unrecognised tag; no reward given, returned to the pool as NONE", Describe() ) );
+				}
+
+				if ( verboseLog )
+					Debug.Log( string.Format( "{0} collected, returned to the pool as {1} (goldCount={2}, leafCount={3})",
+						Describe(), type, Scene_Explore.Get().goldCount, Scene_Explore.Get().leafCount ) );
 				
 				Scene_Explore.Get().poolMrg.PushObject ( this.gameObject, type );
 			} );
